Setting up the forest background fails with an exception when the current map value is missing, empty or does not end in a digit, and the failure comes before the host's layers are registered. A bad map value should not stop setup: the layers should still be registered, the renderers should keep the sprites they have, and an error should name the offending value. Valid maps must behave as they do now.

Init takes the last character of GameInformation.map, turns it into a string and hands it to int.Parse. That works only when the value exists, has at least one character and ends in a digit. All of this runs before m_pBackgroundScroll.layer is assigned, so any failure leaves Init without the host's dictionary having been rebuilt. Whatever scrolls the background probably reads that dictionary later, so one bad string is likely to show up again as a second, more confusing failure elsewhere.

Take "Forest7" and "Forest" as inputs. The first gives mapName "7" and mapNumber 7, and it gives the same under the new lines. The second gives "t", on which int.Parse throws a FormatException that does not say which map was set. An empty string fails earlier still, because the index is -1, and a null value fails on the Length access. With the new lines, "Forest" makes int.TryParse return false, while null and empty values become an empty mapName, which also returns false. All three then take the same path: the dictionary is filled, one error is logged with the map value in quotes, and Init returns before the loop that assigns sprites.

I keep int.TryParse on the same one-character string rather than comparing characters myself, because it accepts exactly what int.Parse accepts here. No map that works today can be turned away by accident. That includes a value ending in '0', which still yields 0 and still goes on to the sprite lookup; whether MapManager has anything for 0 is a separate question that I leave alone. Falling back to some default number such as 1 would also avoid the exception, but it would show the wrong scenery and hide the bad data, so I prefer to leave the renderers untouched.

The check has to sit after the layers are registered, not next to the parsing. Returning straight after a failed parse would swap the exception for a silent gap, with the host still lacking its rebuilt dictionary. I use Debug.LogError rather than a warning, since a map without a number is a data mistake someone should correct. A caller does notice one difference: Init now returns normally where it used to throw. The class is created through its parameterless constructor, and that does not change. The comment about int.Parse throwing stops being true, and the file's opening summary needs to mention the case where no sprite is replaced.

A test should pin down that "Forest7" still requests sprites for number 7 and logs nothing. For "Forest", an empty string and null, it should check that Init does not throw, that the layer dictionary has its entries, that each renderer's sprite is the one it had before, and that exactly one error is logged. In Unity's test runner that error has to be declared as expected, or the test fails on the log itself.

@@ -3,6 +3,8 @@
  * and third layers its sprite from MapManager for the current map. The map number is the last
  * character of GameInformation.map, so it is a single digit. Init rebuilds the host's layer
  * dictionary, then walks it and asks MapManager for that layer's sprite once per renderer.
+ * When the map does not end in a digit, the dictionary is still rebuilt, but an error is logged
+ * and every renderer keeps the sprite it already has.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,12 @@
     public Forest_BackgroundScroll_Forest() { }
     public override void Init()
     {
-        // For example, a map value ending in '7' gives mapNumber 7; a non-digit last character
-        // makes int.Parse throw a FormatException, and an empty value throws on the index.
-        string mapName   = GameInformation.map[GameInformation.map.Length - 1].ToString();
-        int    mapNumber = int.Parse(mapName);
+        // For example, a map value ending in '7' gives mapNumber 7; a missing or empty value, or a
+        // non-digit last character, leaves hasMapNumber false.
+        string map     = GameInformation.map;
+        string mapName = string.IsNullOrEmpty(map) ? "" : map[map.Length - 1].ToString();
+        int    mapNumber;
+        bool   hasMapNumber = int.TryParse(mapName, out mapNumber);
 
         // Unlike the boss variant, the front layer is included here.
         m_pBackgroundScroll.layer = new Dictionary<string, SpriteRenderer[]>();
@@ -28,6 +32,14 @@
         m_pBackgroundScroll.layer.Add("first", m_pBackgroundScroll.FirstLayer);
         m_pBackgroundScroll.layer.Add("second", m_pBackgroundScroll.SecondLayer);
         m_pBackgroundScroll.layer.Add("third", m_pBackgroundScroll.ThirdLayer);
+
+        // Checked only now, so that the host has its layers even when no sprites can be chosen.
+        if (!hasMapNumber)
+        {
+            Debug.LogError("Forest background: map \"" + map + "\" does not end in a digit, "
+                + "so the layer sprites are left as they are.");
+            return;
+        }
 
         // Only the five keys added above occur, so the default branch is never taken.
         foreach (KeyValuePair<string, SpriteRenderer[]> layer in m_pBackgroundScroll.layer)
